The buttons on the pond contextual tab get no key tips from the code that builds them, so nothing here fixes which letters reach add contour, fillet, properties or inquiry from the keyboard. For commands people repeat while shaping a pond, that makes keyboard use hard to learn and hard to document.

Give every button this tab builds itself a fixed, distinct two-letter key tip, including the properties split button and both entries in its list. The Edit Geometry tips should share a first letter. Commands, images, texts and button order must stay as they are.

The pond tab builds its buttons with an id, images, texts and a command, and stops there. The geometry helper hands everything to CreateRibbonBtn and returns the result directly, the inquiry button goes straight into its panel, and the split button receives its two items and a copied command. None of these places sets KeyTip. Whatever letters a user sees after pressing Alt therefore come from outside this code: probably the ribbon assigns something by itself, or CreateRibbonBtn does, which is worth a quick check. Either way, nothing here makes those letters predictable.

That matters most for the geometry buttons. Adding a contour, adding a side slope and filleting are things a person does many times in a row, and they are small standard-size buttons. A letter pair that never moves can be learned and written into a help page. One that is chosen elsewhere may shift when a button is added.

The ribbon library already has the right hook. RibbonItem exposes a settable KeyTip string, and both RibbonButton and RibbonSplitButton derive from it, so I need no new import and no new kind of control. The work is to choose the letters and to get them onto each button with little chance of forgetting one.

For the letters I use two characters everywhere. If one tip were "P" and another "PS", typing P could already settle on the first, and the second would be unreachable. With equal lengths no tip can be the start of another, and the only remaining hazard is two identical tips. The geometry tips all start with G: GA for add contour, GD for delete contour, GS for side slope, GF for fillet, GQ for quick edit, GR for redefine from surface and GL for feature lines. After typing G the choice narrows to that one panel.

The remaining tips start with P. The split button is PM, its properties item is PP, its style item is PS and inquiry is PI. I keep all eleven as private constants at the top of the class, since identical tips are easy to overlook when literals are scattered over several methods and easy to notice in one short list.

The split button needs some thought because its face copies CommandHandler and CommandParameter from the first item. It is tempting to copy the key tip in the same way, but the face and the item are two separate targets. The face's tip probably opens the list, and the tips of the items then apply inside it. Giving both the same letters would blur which one is meant, so PM and PP stay different, and a comment beside the assignments says why.

For the geometry buttons I add a keyTip parameter to CreateGeometryButton, not a separate assignment after each call. The calls are passed inline to AddButtonRow, so there is no local variable to assign to, and introducing seven of them would spoil a compact layout. I make the parameter required and not optional. All the parameters are strings, so the compiler cannot notice two of them swapped, but it does notice a wrong number of arguments. A future geometry button without a tip then fails to build, which is the reminder I want.

Another route would be to derive the tip inside the helper from the image key, much as the image names are built from it. It does not work well: "FILLET_POND" and "FEATURE_LINES_FROM_POND" both begin with F, and "ADD_POND_CONTOUR" and "ADD_SIDE_SLOPE" both begin with A, so any simple rule collides and a clever one is hard to predict. Extending CreateRibbonBtn would be tidy too, but it is shared code that other tabs probably call, and setting one property on the finished button achieves the same without touching it.

Take the fillet button as an example. Today the helper receives "ID_DD_FilletPond" and "FILLET_POND", passes Images[FILLET_POND_16] and Images[FILLET_POND_32] along, and returns the button with no key tip assigned by this code. With the new parameter the same id and image names go through, and the button comes back with KeyTip equal to "GF". For inquiry, the button is added to the panel today without a tip being set, and afterwards it carries "PI" before it is added. In both cases the arguments to CreateRibbonBtn are the same as before.

One open question is the texts. The display texts come from the resource strings, whereas these tips are plain literals. I think that is right: a tip is a key sequence and not a word, and keeping it equal in every language means one help page is correct everywhere. The cost is that the letters are mnemonic only in English. If translated tips are ever wanted, the constants are the single place to replace.

The other limit is the neighbouring items. The data-reference buttons that follow the split button in the Modify panel, and whatever other panels share the tab, are built by other helpers, and I leave them alone. If any of them sets a tip beginning with G or P, it could clash with mine, and that still has to be checked in the running ribbon. The public surface does not move: the tab handler calls PondContextualTab.Initialize() with no arguments, and that call is unaffected because the constants and the altered helper are private.

A test should build the tab for a pond that is not conceptual, walk the buttons including those inside the split button, and assert the exact tip for each id, for instance "GF" on ID_DD_FilletPond and "PI" on the inquiry button. It should also assert that the eleven tips are all different and all two characters long, as that is the property a later addition is most likely to break. By hand I would press Alt on a selected pond, type PM and then PS, and confirm that the style command starts.

@@ -5,7 +5,8 @@
  * Buttons come from RibbonHelper, and each carries a command name, a command parameter from the
  * resource strings, a help topic and images named in the Images[...] form that
  * ThemedResourceImageSource's indexer answers. CreateGeometryButton and AddButtonRow lay out the
- * Edit Geometry panel as three row panels of standard horizontal buttons.
+ * Edit Geometry panel as three row panels of standard horizontal buttons. Every button built in
+ * this file also carries a fixed key tip, taken from the constants at the top of the class.
  */
 using Autodesk.Civil.BelretecDrainageDesignUI.Resources;
 using Autodesk.Windows;
@@ -18,6 +19,28 @@
     /// </summary>
     public static class PondContextualTab
     {
+        // Key tips for the buttons built in this class: the letters that reach a button from the
+        // keyboard once the ribbon shows its key tips. Each has two letters, so none is the start
+        // of another, and they are listed together so that a clash is easy to see. They are not
+        // resource strings: the same keys work in every language.
+
+        // Modify panel: the split button itself, then the two items in its list.
+        private const string KeyTipPropertiesMenu = "PM";
+        private const string KeyTipProperties = "PP";
+        private const string KeyTipStyle = "PS";
+
+        // Edit Geometry panel, all starting with G.
+        private const string KeyTipAddContour = "GA";
+        private const string KeyTipDeleteContour = "GD";
+        private const string KeyTipAddSideSlope = "GS";
+        private const string KeyTipFillet = "GF";
+        private const string KeyTipQuickEdit = "GQ";
+        private const string KeyTipRedefineFromSurface = "GR";
+        private const string KeyTipFeatureLines = "GL";
+
+        // Launch Pad panel.
+        private const string KeyTipInquiry = "PI";
+
         /// <summary>
         /// Register the calling function used for building the ribbon.
         /// </summary>
@@ -126,6 +149,11 @@
             pondPropertiesSplitButton.CommandParameter = ribBtn_EditPondProperties.CommandParameter;
             // Style goes second in the split button's list, after the properties item.
             pondPropertiesSplitButton.Items.Add(ribBtn_Style);
+            // The face shares the first item's command but not its key tip: the split button and
+            // the item are separate targets, so each needs its own letters.
+            pondPropertiesSplitButton.KeyTip = KeyTipPropertiesMenu;
+            ribBtn_EditPondProperties.KeyTip = KeyTipProperties;
+            ribBtn_Style.KeyTip = KeyTipStyle;
             // The split button is added before the data-reference buttons, so it is the first item
             // in the panel.
             ribPanelSource.Items.Add(pondPropertiesSplitButton);
@@ -151,18 +179,21 @@
             // in one row panel.
             AddButtonRow(ribPanelSource,
                 CreateGeometryButton("ID_DD_AddPondContour", "ADD_POND_CONTOUR", "BelretecPondAddContourCmd",
+                    KeyTipAddContour,
                     Resources.Resources.DD_PANEL_BTN_ADD_POND_CONTOUR_NAME,
                     Resources.Resources.DD_PANEL_BTN_ADD_POND_CONTOUR_DISPLAYTEXT,
                     Resources.Resources.DD_PANEL_BTN_ADD_POND_CONTOUR_TOOLTIP,
                     Resources.Resources.DD_PANEL_BTN_ADD_POND_CONTOUR_CMDPARAM,
                     Resources.Resources.DD_PANEL_BTN_ADD_POND_CONTOUR_TOOLTIP_EXPANDED),
                 CreateGeometryButton("ID_DD_DeletePondContour", "DELETE_CONTOUR", "BelretecPondRemoveContourCmd",
+                    KeyTipDeleteContour,
                     Resources.Resources.DD_PANEL_BTN_DELETE_CONTOUR_NAME,
                     Resources.Resources.DD_PANEL_BTN_DELETE_CONTOUR_DISPLAYTEXT,
                     Resources.Resources.DD_PANEL_BTN_DELETE_CONTOUR_TOOLTIP,
                     Resources.Resources.DD_PANEL_BTN_DELETE_CONTOUR_CMDPARAM,
                     Resources.Resources.DD_PANEL_BTN_DELETE_CONTOUR_TOOLTIP_EXPANDED),
                 CreateGeometryButton("ID_DD_AddPondSideSlope", "ADD_SIDE_SLOPE", "BelretecPondAddSideSlopeCmd",
+                    KeyTipAddSideSlope,
                     Resources.Resources.DD_PANEL_BTN_ADD_SIDE_SLOPE_NAME,
                     Resources.Resources.DD_PANEL_BTN_ADD_SIDE_SLOPE_DISPLAYTEXT,
                     Resources.Resources.DD_PANEL_BTN_ADD_SIDE_SLOPE_TOOLTIP,
@@ -172,12 +203,14 @@
             // Second row, fillet and quick edit: three items with one break between them.
             AddButtonRow(ribPanelSource,
                 CreateGeometryButton("ID_DD_FilletPond", "FILLET_POND", "BelretecPondFilletCmd",
+                    KeyTipFillet,
                     Resources.Resources.DD_PANEL_BTN_FILLET_POND_NAME,
                     Resources.Resources.DD_PANEL_BTN_FILLET_POND_DISPLAYTEXT,
                     Resources.Resources.DD_PANEL_BTN_FILLET_POND_TOOLTIP,
                     Resources.Resources.DD_PANEL_BTN_FILLET_POND_CMDPARAM,
                     Resources.Resources.DD_PANEL_BTN_FILLET_POND_TOOLTIP_EXPANDED),
                 CreateGeometryButton("ID_DD_QuickEditPond", "QUICK_EDIT_POND", "BelretecPondQuickEditCmd",
+                    KeyTipQuickEdit,
                     Resources.Resources.DD_PANEL_BTN_QUICK_EDIT_POND_NAME,
                     Resources.Resources.DD_PANEL_BTN_QUICK_EDIT_POND_DISPLAYTEXT,
                     Resources.Resources.DD_PANEL_BTN_QUICK_EDIT_POND_TOOLTIP,
@@ -188,12 +221,14 @@
             // built from its image key, for example IDH_BELRETEC_SWC_REDEFINE_POND_FROM_SURFACE.
             AddButtonRow(ribPanelSource,
                 CreateGeometryButton("ID_DD_RedefinePondFromSurface", "REDEFINE_POND_FROM_SURFACE", "BelretecConvertImpPondToStdPondCmd",
+                    KeyTipRedefineFromSurface,
                     Resources.Resources.DD_PANEL_BTN_REDEFINE_POND_FROM_SURFACE_NAME,
                     Resources.Resources.DD_PANEL_BTN_REDEFINE_POND_FROM_SURFACE_DISPLAY_TEXT,
                     Resources.Resources.DD_PANEL_BTN_REDEFINE_POND_FROM_SURFACE_TOOLTIP,
                     Resources.Resources.DD_PANEL_BTN_REDEFINE_POND_FROM_SURFACE_CMDPARAM,
                     Resources.Resources.DD_PANEL_BTN_REDEFINE_POND_FROM_SURFACE_TOOLTIP_EXPANDED),
                 CreateGeometryButton("ID_DD_FeatureLinesFromPond", "FEATURE_LINES_FROM_POND", "BelretecPondCreateByPolylineCmd",
+                    KeyTipFeatureLines,
                     Resources.Resources.DD_PANEL_BTN_FEATURE_LINES_FROM_POND_NAME,
                     Resources.Resources.DD_PANEL_BTN_FEATURE_LINES_FROM_POND_DISPLAYTEXT,
                     Resources.Resources.DD_PANEL_BTN_FEATURE_LINES_FROM_POND_TOOLTIP,
@@ -232,20 +267,22 @@
                     RibbonItemSize.Large,
                     false,
                     Resources.Resources.DD_PANEL_BTN_INQUIRY_TOOLTIP_EXPANDED);
+            ribBtn_Inquiry.KeyTip = KeyTipInquiry;
             ribPanelSource.Items.Add(ribBtn_Inquiry);
         }
 
         /// <summary>
         /// A standard-size geometry button; its images are "Images[&lt;image&gt;_16]" and "_32".
-        /// </summary>
-        private static RibbonButton CreateGeometryButton(string id, string image, string command, string name,
-            string displayText, string toolTip, string cmdParam, string toolTipExpanded)
+        /// The key tip is required, so that a new geometry button cannot be added without one.
+        /// </summary>
+        private static RibbonButton CreateGeometryButton(string id, string image, string command, string keyTip,
+            string name, string displayText, string toolTip, string cmdParam, string toolTipExpanded)
         {
             // The argument order follows CreateRibbonBtn as called elsewhere in this class: id,
             // name, small and large images, display text, tooltip, command, parameter, help topic,
             // orientation, size, flag, expanded tooltip. For the image "FILLET_POND", this passes
             // Images[FILLET_POND_16], Images[FILLET_POND_32] and IDH_BELRETEC_SWC_FILLET_POND.
-            return RibbonHelper.CreateRibbonBtn(
+            RibbonButton button = RibbonHelper.CreateRibbonBtn(
                     id,
                     name,
                     $"Images[{image}_16]",
@@ -259,6 +296,10 @@
                     RibbonItemSize.Standard,
                     false,
                     toolTipExpanded);
+
+            // The key tip is not among the arguments above, so it is set on the finished button.
+            button.KeyTip = keyTip;
+            return button;
         }
 
         /// <summary>
